Pressing retry does nothing when neither a stored resurrect nor the one-time continue is left. The saved counts can change while the retry window is open, and then the player is stuck on it with no feedback. In that case the press should report the inconsistency and move on to the result panel.

RetryButton checks the same two options as ShowWindow, in the same order. A positive RetryNum spends a resurrect. Otherwise, a ContenueNum of 0 spends the continue, which sets ContenueNum to 1 and halves the souls. There is no final branch. If RetryNum is 0 and ContenueNum is already 1 when the button is pressed, the method returns without touching any state. The button was offered only because one of those options existed when ShowWindow(false) ran. So reaching the fallthrough means the stored counts changed in between, for example through another path spending the continue. The press is then swallowed: the window stays as it is, nothing is logged, and the player gets no way forward from the retry button.

I want that branch to do something sensible and visible. The file already has a path to the result panel: CloseRetryWindow calls ShowWindow(true). That skips the retry checks, activates this panel, deactivates retryWindow and starts the staggered reveal. Falling back to ShowWindow(true) therefore behaves as if the player had declined the retry, which is the only honest outcome when nothing is left to spend. I also log a warning that names both stored values, so the mismatch between offer and press is easy to trace. Throwing an exception would leave the player just as stuck, and quietly granting a continue would hand out something that was never available.

Take RetryNum = 0 and ContenueNum = 1. Today the press does nothing. With the new branch, the log reads "no resurrect or continue left (RetryNum = 0, ContenueNum = 1)" and the result panel opens, with GameendButton gated by ShowEndFlg as usual. With RetryNum = 2 the resurrect branch runs as before and RetryNum becomes 1. The two existing branches keep their order and effects. The file-header summary of RetryButton gets a sentence about the fallback so it stays accurate. A test should set both counts to exhausted values, press retry, and check that retryWindow is inactive, the panel is active and the souls are unchanged.

@@ -4,7 +4,8 @@
  * CloseRetryWindow calls ShowWindow(true), it shows the result panel. That panel reveals three
  * texts with sounds at 0.35 s intervals plus a random hint, and only after the last text does
  * GameendButton add the points and hand control to GameControoler.BackHomeButton. RetryButton
- * spends a resurrect or the continue, which costs half the souls.
+ * spends a resurrect or the continue, which costs half the souls; when neither is left it logs a
+ * warning and falls back to the result panel instead of ignoring the press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -157,7 +158,8 @@
     {
         // Follows the same order as ShowWindow. A resurrect is used first; otherwise the continue
         // sets ContenueNum to 1 and removes the truncated half of the souls, matching the number
-        // shown on the button.
+        // shown on the button. If neither is left, for example because the saved counts changed
+        // after the retry window opened, the result panel opens so the player is not left stuck.
         if (PlayerPrefs.GetInt("RetryNum") > 0)
         {
             PlayerPrefs.SetInt("RetryNum", PlayerPrefs.GetInt("RetryNum") - 1);
@@ -169,6 +171,13 @@
             PlayerPrefs.SetInt("ContenueNum", 1);
             gameControooler.setting.battleViwe.getSoulNum -= (int)(gameControooler.setting.battleViwe.getSoulNum * 0.5f);
         }
+        else
+        {
+            Debug.LogWarning("GameOverWindow.RetryButton: no resurrect or continue left (RetryNum = "
+                + PlayerPrefs.GetInt("RetryNum") + ", ContenueNum = " + PlayerPrefs.GetInt("ContenueNum")
+                + "); showing the result panel instead.");
+            ShowWindow(true);
+        }
     }
 
     public void CloseRetryWindow()
